The cluster bomb does not behave like a cluster bomb. Once its launch arc ends it switches to the small model and then stays frozen in mid-air, because nothing moves it after deployment. It never splits into anything, and the random generator it is given goes unused. A ball that does reach the water also jumps, because its sinking depth is worked out from the total flight clock and not from when it started to sink. After deployment, the bomb should scatter several bomblets that fall to the water, and the ball should keep falling too. Other code needs a way to ask whether a bomblet struck something. Sinking should start smoothly from the point where the ball met the water.

Today Update runs in two phases. While the scaled clock is below launch_time, X and Z follow a logarithmic spread of initialDirection and Y follows a quadratic in time with Gravity. On the first frame past launch_time, the launch branch flips status2nd to deployed, swaps in SmallCannonBallModel and pins initialPosition at the current point. After that frame no branch writes X, Y or Z, except the sinking branch. The sinking branch only runs once Y has already gone below -0.05. So a cluster bomb that is still in the air at launch_time hangs there for the rest of its life. The comment even says the ball "holds where the arc ended", and that is exactly the problem.

Nothing in the class makes it a cluster. The constructor is given a Random and stores it in Rbomb, but nothing in Update draws from it. There is nothing to deploy except a smaller model. The whole deployed phase, which the status2nd field exists to mark, has no behaviour of its own.

Here is an example. Take an initial position of (0, 5, 0), a direction of (1, 0.5, 0) and power 2. That gives initialDirection (2, 1, 0). At deployment, X is about 0.61 times 2, so 1.22. Y is 5 + 1.8 + 3.24·Gravity. If Gravity is not so strongly negative that this is already below -0.05, the ball stays at that point forever. From then on each frame only adds to the clock.

The sinking formula has a second, related fault. It sets Y to initialPosition.Y + time·Gravity_in_water, where time is the running clock since construction. Suppose a ball crosses the water line at clock 1.2, still in the launch phase. On the next frame its Y becomes initialPosition.Y + 1.2·Gravity_in_water. That value has nothing to do with where the ball actually met the water. The ball teleports to a depth set by how long it has flown.

Once the deployed ball can fall, this fault gets worse. initialPosition is pinned at the deploy point, which is high above the water. A ball that falls from there and sinks would have its Y reset to deploy height plus a clock term. So the fall and the sinking have to be fixed together.

My plan for the deployed phase is as follows. On the deploy frame I record deployTime, the clock value at that moment. I then release bomblet_count bomblets, six by default, from the pinned initialPosition. Each bomblet gets a random compass direction from Rbomb and a horizontal speed between half and all of bomblet_spread. On every later frame, sinceDeploy is time minus deployTime. A bomblet sits at initialPosition plus its drift times sinceDeploy horizontally. Its height is initialPosition.Y + sinceDeploy²·Gravity. The ball itself uses the same vertical formula and keeps its X and Z. So the ball drops straight down from where the arc ended, and the bomblets fan out around it.

This reuses the file's own convention that Gravity is multiplied by a squared clock. That form probably means Gravity is negative, since the launch arc has to come back down. Bomblets fall exactly as the ball does after deployment.

The positions live in a public list, Bomblets, and the drifts live in a private list at the same indices. Collision code elsewhere probably reads the ball's position and Collisionmodel. Spawning each bomblet as a full CannonBall would need the level's projectile bookkeeping, and this class does not touch that. So the bomblets stay inside the ball.

To let callers use the bomblets, I add a BombletHit method that takes a target point and a radius. It returns true when some bomblet lies within that radius, and it removes that bomblet, so one bomblet cannot hit twice. I considered having Update check ShipsInLevel directly. That would mean relying on members of Ship whose shape I would have to check first, so I leave targeting to the caller.

A bomblet is removed once its Y goes below -0.05, the same water line the ball uses. All bomblets share the ball's vertical formula, so they splash on the same frame the ball turns to sinking. The list is walked backwards so removals do not skip entries.

For sinking, the sinking branch itself pins the start point. The first time it sees status == BallStatus.sinking, it records the current Y and the current clock and sets a flag. After that it sets Y to the pinned height plus (time − sinkTime)·Gravity_in_water. On the first sinking frame the term is zero, so the ball continues from where it is.

I put the pinning there, and not at the line that sets sinking, for two reasons. First, it also works if some other code puts the ball into sinking. Second, I must not overwrite initialPosition. In the launch phase, X and Z are still computed from initialPosition each frame, even after the ball has started sinking. Changing initialPosition there would make the ball jump sideways. The check for Y below -0.05 stays exactly as it is.

Now the sinking example. The ball crosses at clock 1.2 with Y at -0.06. Before the change, the next frame gives initialPosition.Y + about 1.25·Gravity_in_water. After the change, it gives -0.06 + about 0.05·Gravity_in_water, which is a smooth start.

A deployed ball that starts falling at clock 1.85 and reaches the water at clock 2.6 now sinks from about -0.05 downward. The old formula would have used 2.6·Gravity_in_water from the deploy height.

One edge case is a ball that is already sinking before launch_time. It still deploys on schedule, because the launch-phase logic does not care. It still changes model, as before, but it does not release bomblets under water. Bomblets spawned below -0.05 would be removed on their first update anyway. Skipping them keeps Bomblets empty and honest.

Another edge case is bomblet_count. With zero, nothing is released and BombletHit always returns false. Both lists are created in the constructor, so BombletHit and Bomblets are safe to use before deployment, when they are simply empty.

Callers see three differences. The deployed ball now falls. Sinking starts from the water line instead of jumping. The new Bomblets list and BombletHit method are available. The constructor signature, the Treasure types, launch_time and the launch arc are unchanged, so existing call sites compile as they do now.

Several comments must change with this. The file header needs to mention the bomblets and the new sinking start. The note on the clock must say that sinking now measures from its own start. The comment saying the ball holds where the arc ended is no longer true. The comment on the sinking branch also has to be rewritten.

A test should build a ClusterBomb with a seeded Random and step Update past launch_time. It should check that status2nd is deployed and that Bomblets has six entries at the deploy point. It should step further and check that position.Y drops while X and Z stay put, and that the bomblets spread apart horizontally. It should step until the water line, then check that Bomblets is empty and status is sinking. Finally, it should check that Y on the first sinking frame is close to the crossing height and not offset by the total clock. A separate case should check that BombletHit returns true once for a point on a bomblet, and false for the same point on a second call.

@@ -3,9 +3,10 @@
  * types. The shared static models must be loaded by LoadContent before any ClusterBomb is built,
  * because the constructor copies them into the instance. Update advances an internal clock and
  * follows a launch arc until launch_time. On the first frame past it, Update switches status2nd to
- * deployed, swaps in the small model and pins initialPosition at the current point. Dropping below
- * the water line turns the ball to sinking. The Treasure classes only pair a content kind with an
- * amount.
+ * deployed, swaps in the small model, pins initialPosition at the current point and scatters a set
+ * of bomblets from there. While deployed the ball and its bomblets fall under Gravity. Dropping
+ * below the water line turns the ball to sinking, measured from where it met the water. The
+ * Treasure classes only pair a content kind with an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         Random Rbomb;
 
         /// <summary>
+        /// Positions of the bomblets released at deployment. Empty until the ball deploys; a
+        /// bomblet leaves the list once it falls below the water line or is reported as a hit.
+        /// </summary>
+        public List<Vector3> Bomblets;
+        // horizontal drift of each bomblet, kept at the same index as its position in Bomblets
+        private List<Vector3> bombletDrift;
+        // clock value at which the ball deployed
+        private float deployTime;
+        // height and clock value at which the ball started to sink
+        private bool sinkStarted;
+        private float sinkStartY;
+        private float sinkTime;
+
+        /// <summary>
         /// Must run before any constructor call, otherwise model and Collisionmodel are copied as
         /// null.
         /// </summary>
@@ -73,6 +88,9 @@
             position = initialPosition;
 
             Rbomb = R;
+            Bomblets = new List<Vector3>();
+            bombletDrift = new List<Vector3>();
+            sinkStarted = false;
         }
 
         /// <summary>
@@ -81,6 +99,75 @@
         /// </summary>
         float launch_time = 1.8f;
 
+        /// <summary>
+        /// Number of bomblets released when the ball deploys.
+        /// </summary>
+        int bomblet_count = 6;
+
+        /// <summary>
+        /// Largest horizontal drift of a bomblet per unit of the scaled clock.
+        /// </summary>
+        float bomblet_spread = 2f;
+
+        /// <summary>
+        /// Releases the bomblets at initialPosition, each drifting outward in a random direction
+        /// at between half and the full bomblet_spread.
+        /// </summary>
+        private void ReleaseBomblets()
+        {
+            Bomblets.Clear();
+            bombletDrift.Clear();
+            for (int i = 0; i < bomblet_count; i++)
+            {
+                double angle = Rbomb.NextDouble() * Math.PI * 2;
+                float speed = bomblet_spread * (0.5f + 0.5f * (float)Rbomb.NextDouble());
+                bombletDrift.Add(new Vector3((float)Math.Cos(angle) * speed, 0f, (float)Math.Sin(angle) * speed));
+                Bomblets.Add(initialPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves every bomblet along its drift and drops it under the same Gravity as the ball;
+        /// bomblets below the water line are removed.
+        /// </summary>
+        private void UpdateBomblets(float sinceDeploy)
+        {
+            for (int i = Bomblets.Count - 1; i >= 0; i--)
+            {
+                Vector3 p = new Vector3(
+                    initialPosition.X + bombletDrift[i].X * sinceDeploy,
+                    initialPosition.Y + sinceDeploy * sinceDeploy * Gravity,
+                    initialPosition.Z + bombletDrift[i].Z * sinceDeploy);
+                if (p.Y < -0.05f)
+                {
+                    Bomblets.RemoveAt(i);
+                    bombletDrift.RemoveAt(i);
+                }
+                else
+                {
+                    Bomblets[i] = p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a bomblet lies within radius of target, and removes that bomblet so
+        /// it can only hit once.
+        /// </summary>
+        public bool BombletHit(Vector3 target, float radius)
+        {
+            for (int i = 0; i < Bomblets.Count; i++)
+            {
+                if (Vector3.Distance(Bomblets[i], target) <= radius)
+                {
+                    Bomblets.RemoveAt(i);
+                    bombletDrift.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime t, List<Ship> ShipsInLevel, Level level)
         {
             if (status != BallStatus.dead)
@@ -88,8 +175,8 @@
                 // How fast are we going?
 
                 float dt = (float)t.ElapsedGameTime.TotalMilliseconds;
-                // The clock holds total scaled time since construction and is never reset, so the
-                // sinking formula below reads the same running value.
+                // The clock holds total scaled time since construction and is never reset; the
+                // deployed fall and the sinking formula below measure from their own start values.
                 time += dt * 0.003f;
 
                 if (time < launch_time)
@@ -105,16 +192,35 @@
                 else if (status2nd == ClusterBombStatus.launch)
                 {
                     // Runs once, since status2nd is no longer launch afterwards; from then on no
-                    // branch changes X or Z, so the ball holds where the arc ended.
+                    // branch changes X or Z, so the ball drops straight down from where the arc ended.
                     status2nd = ClusterBombStatus.deployed;
                     model = SmallCannonBallModel;
                     initialPosition = position;
+                    deployTime = time;
+                    // A ball that is already under water deploys without releasing bomblets.
+                    if (status != BallStatus.sinking)
+                    {
+                        ReleaseBomblets();
+                    }
+                }
+                else
+                {
+                    // Deployed: the ball and its bomblets fall from the deploy point under Gravity.
+                    float sinceDeploy = time - deployTime;
+                    position.Y = initialPosition.Y + sinceDeploy * sinceDeploy * Gravity;
+                    UpdateBomblets(sinceDeploy);
                 }
                 if (status == BallStatus.sinking)
                 {
-                    // Checked after the launch branch, so on the same frame the sinking Y replaces
-                    // the arc Y; it uses the total clock, not time since sinking began.
-                    position.Y = initialPosition.Y + time * Gravity_in_water;
+                    // Checked after the other branches, so on the same frame the sinking Y replaces
+                    // theirs; it measures from the height and clock at which sinking began.
+                    if (!sinkStarted)
+                    {
+                        sinkStarted = true;
+                        sinkStartY = position.Y;
+                        sinkTime = time;
+                    }
+                    position.Y = sinkStartY + (time - sinkTime) * Gravity_in_water;
                 }
                 // Once Y is below -0.05 the ball is marked sinking, and the sinking branch drives
                 // Y from the next frame.
